When a download hits "command not found" and the SSI settings page asks the device for its firmware version, the reply is cut after four characters and converted to a number without any check. A reply that is too short or not numeric throws an exception the page does not handle. The whole main tab then stays disabled and the user gets no download error. Both places that ask for the version have this problem. An unreadable version reply should be reported like a missing reply, and the tabs should be usable again afterwards.

The download handler for the SSI page disables `RefMain.tabMain` before it starts talking to the device. It turns it back on in three ways: each early return sets it to true itself, the `catch (ApplicationException)` shows the download error, and the final lines after the catch run. That covers every path that either succeeds or throws `ApplicationException`. Nothing covers an exception of any other type.

The firmware version check produces exactly such an exception. It runs in two places, when `SSIe` is answered with 2 and when the `SSI+` mask is answered with 2. Both send `"s" + id + "sv"`, require a result of 1, and then evaluate `Convert.ToInt32(RefMain.sMoreAnswer.Substring(4))`. An answer shorter than four characters makes `Substring` throw `ArgumentOutOfRangeException`. An answer of exactly four characters leaves an empty string, so `Convert.ToInt32` throws `FormatException`. Any remainder that is not a plain integer also throws `FormatException`, and a value too large for an int throws `OverflowException`. The catch lets all of these through. The click handler is left with `tabMain.Enabled == false`, the button keeps its gold color, and the user never sees the download error text.

Here is an example. Suppose the device answers the version request with a reply of three characters. The current code throws out of `Substring(4)` and the whole tab control stays grey. With the fix, the reply is rejected before any parsing. The handler throws `ApplicationException`, the catch shows the usual DownloadError lines, the button color is reset, and `tabMain` is enabled again. A second example: a reply whose part after four characters reads "480" gives 480 both today and afterwards. That is below 500, so the extended options are locked and the Reduced_ssi warning appears. If that part reads "512", the mask path still goes on to the SSI_Deactivated branch.

One option would be to widen the catch to `Exception`, or to add a `finally` that re-enables the tab. That would hide the symptom but not the cause. An unparsable version would still be handled as an arbitrary crash. A broad catch would also swallow unrelated faults, such as a `FormatException` from `GetSSIErrorValue`, under a message that talks about a missing answer. The version reply is data from the device, and a reply we cannot read is, for this purpose, the same as a reply we did not get. The handler already treats that case as `ApplicationException`, so the fix should feed unreadable replies into that path and leave everything else alone.

Both call sites are nearly identical copies: the same request, the same result check, the same `Substring(4)` parse, and the same lock-and-warn block for firmware below 500. If I patch the parse in each place separately, the two can drift apart again. I will move the request, the validation, the parse and the below-500 handling into one private method. It reads `RefMain.connection.ModuleID` itself, in the same way the handler does, so it does not need to know the type of the id. It returns true when it locked the extended options and false when the firmware is 500 or newer. The `SSIe` path calls it and ignores the result, as the current code does nothing for newer firmware there. The mask path keeps its `SSI_Deactivated` branch under `if (!...)`, which matches the old `else`.

For the parse I use `int.TryParse` on `Substring(4)`, after checking that `sMoreAnswer` is not null and is longer than four characters. The length check also rejects the exact-length case up front, even though `TryParse("")` would fail anyway. `int.TryParse(string, out int)` uses the integer number style and the current culture, and so does `Convert.ToInt32(string)`. Every reply that parsed before therefore parses to the same value now, including one with surrounding blanks or a leading sign. Only replies that used to throw behave differently. A null answer used to throw `NullReferenceException` out of `Substring`; it now goes the same way as the others.

A missing reply still throws `ApplicationException("no answer")` when the result is not 1. I keep the remark that `sMoreAnswer` would otherwise still hold an earlier reply, because that is why the check exists. For an unreadable reply the helper throws `ApplicationException` with its own message. The handler never shows `ex.Message`, so the text the user sees is the same DownloadError message in both cases.

In the old code both call sites stored the version result in `lRetVal`. Nothing reads that variable afterwards, because both blocks end in `return` right after the check. Leaving the assignment out of the handler changes no later decision. The early returns stay exactly where they are, together with their own `tabMain.Enabled = true` lines. This keeps the current behavior of skipping the remaining commands and the color reset on those paths.

The order of effects inside the lock block stays the same as before. `NewSSIButtons(false)` runs first, then `bNewSSIAvailabe` is cleared, then the Reduced_ssi warning is shown. `NewSSIButtons(false)` changes `Checked` states, and that fires handlers which color the button. That coloring happens before the message box, exactly as it does today. The message box in the mask path used a slightly different continuation indent than the one in the `SSIe` path. Both now go through the single copy in the helper, and the call is identical.

Several comments describe the error handling and become incomplete. The file header says only that versions below 500 lock the options. The comment at the top of the try block says that a missing answer throws `ApplicationException`. The catch comment says that the exception is thrown only for missing answers. Each of these is extended to mention unreadable version replies. The comment at the first call site about parsing "the answer after the first four characters" moves into the helper's summary, where the parse now happens.

There is one behavior change a user will notice on the new error path. Because control now reaches the end of the handler through the catch, `ChangeDownloadColor(true)` runs. The gold "unsent changes" marking is cleared, as it already is for a plain missing answer. I think that consistency is right, because the device answered the earlier commands in the same way. No caller elsewhere is affected: `SetSSIConfig`, `SetSSIErrorValue`, `GetSSIConfig`, `GetSSIErrorValue`, `EnableSSI`, `SetMain` and `ChangeDownloadColor` keep their signatures and results, and the command strings sent to the device are unchanged.

A test should stub `WaitForAnswer` so that the `SSIe` command returns 2 and the version request returns 1. It should then set `sMoreAnswer` to a reply of three characters, one of exactly four, and one with a non-numeric tail. Each case must end in the download error message with `tabMain.Enabled` true. Replies whose tail is "480" and "512" must keep their current outcomes on both the `SSIe` and the mask path: locked extended options for the first, and for the second no lock on the `SSIe` path and `SSI_Deactivated` on the mask path.

@@ -8,7 +8,8 @@
  * must run before any handler that reads RefMain, and it also arms the yellow "unsent changes"
  * marking of the download button. The download handler sends commands through
  * RefMain.connection.WaitForAnswer, treating a result of 0 as no answer and 2 as command not
- * found, and locks the extended options when the firmware reports a version below 500.
+ * found, and locks the extended options when the firmware reports a version below 500; a version
+ * answer that is missing or cannot be read as a number counts as no answer.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,9 @@
         /// </summary>
         private void btDownloadSSI_Click(object sender, EventArgs e)
         {
-            // A missing answer throws ApplicationException, which the catch turns into a download
-            // error message; the early returns below re-enable tabMain themselves and skip the
-            // button color reset at the end.
+            // A missing answer, or a firmware version answer that cannot be read, throws
+            // ApplicationException, which the catch turns into a download error message; the early
+            // returns below re-enable tabMain themselves and skip the button color reset at the end.
             try
             {
                 int lRetVal;
@@ -130,23 +131,9 @@
                     else if (lRetVal == 2) //Command not found
                     {
                         //AppFirmware Version old
-                        lRetVal = RefMain.connection.WaitForAnswer("s" + id + "sv", "g" + id + "sv+", AnswerTimeOut, false);
-                        // Without a version answer sMoreAnswer still holds an earlier reply.
-                        if (lRetVal != 1)
-                        {
-                            throw new ApplicationException("no answer");
-                        }
-
-                        // The answer after the first four characters is parsed as the firmware
-                        // version. Below 500 the extended SSI options are not supported, so they
-                        // are reset and locked.
-                        if (Convert.ToInt32(RefMain.sMoreAnswer.Substring(4)) < 500)
-                        {
-                            NewSSIButtons(false);
-                            this.RefMain.bNewSSIAvailabe = false;
-                            MessageBox.Show(RefMain.ResMsg.GetString("Reduced_ssi"), RefMain.ResMsg.GetString("Error"), MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                        }
+                        // Below 500 the extended SSI options are not supported, so they are
+                        // reset and locked; an unreadable version answer counts as no answer.
+                        ReduceSSIForOldFirmware();
                         // Returning here skips sending the configuration mask.
                         this.RefMain.tabMain.Enabled = true;
 
@@ -164,20 +151,9 @@
                     if (lRetVal == 2) //Command not found
                     {
                         //AppFirmware Version old
-                        lRetVal = RefMain.connection.WaitForAnswer("s" + id + "sv", "g" + id + "sv+", AnswerTimeOut, false);
-                        if (lRetVal != 1)
-                        {
-                            throw new ApplicationException("no answer");
-                        }
-
-                        if (Convert.ToInt32(RefMain.sMoreAnswer.Substring(4)) < 500)
-                        {
-                            NewSSIButtons(false);
-                            this.RefMain.bNewSSIAvailabe = false;
-                            MessageBox.Show(RefMain.ResMsg.GetString("Reduced_ssi"), RefMain.ResMsg.GetString("Error"), MessageBoxButtons.OK,
-                             MessageBoxIcon.Warning);
-                        }
-                        else
+                        // Firmware below 500 only loses the extended options; newer firmware
+                        // gets SSI switched off below.
+                        if (!ReduceSSIForOldFirmware())
                         {
                             MessageBox.Show(RefMain.ResMsg.GetString("SSI_Deactivated"), RefMain.ResMsg.GetString("Error"), MessageBoxButtons.OK,
                              MessageBoxIcon.Warning);
@@ -270,8 +246,9 @@
             }
             catch (ApplicationException)
             {
-                    // Only ApplicationException, thrown above for missing answers, is caught; the
-                    // color reset and re-enable below still run after it.
+                    // Only ApplicationException, thrown above for missing answers and unreadable
+                    // firmware versions, is caught; the color reset and re-enable below still run
+                    // after it.
                     MessageBox.Show(RefMain.ResMsg.GetString("DownloadError_Line1") + "\r\n" +
                         RefMain.ResMsg.GetString("DownloadError_Line2") + "\r\n" + RefMain.ResMsg.GetString("DownloadError_Line3"),
                         RefMain.ResMsg.GetString("DownloadError_Title"),
@@ -281,6 +258,40 @@
             // Marks the settings as sent by restoring the default button color.
             ChangeDownloadColor(true);
             this.RefMain.tabMain.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the device for its application firmware version, read from the answer after its
+        /// first four characters. Below 500 the extended SSI options are not supported, so they are
+        /// reset to their defaults and locked, the user is warned, and true is returned. A missing,
+        /// too short or non-numeric answer throws ApplicationException, so the download handler
+        /// reports it as a download error instead of leaving tabMain disabled.
+        /// </summary>
+        private bool ReduceSSIForOldFirmware()
+        {
+            var id = RefMain.connection.ModuleID;
+            int lRetVal = RefMain.connection.WaitForAnswer("s" + id + "sv", "g" + id + "sv+", AnswerTimeOut, false);
+            // Without a version answer sMoreAnswer still holds an earlier reply.
+            if (lRetVal != 1)
+            {
+                throw new ApplicationException("no answer");
+            }
+
+            string sAnswer = RefMain.sMoreAnswer;
+            int iVersion;
+            if (sAnswer == null || sAnswer.Length <= 4 || !int.TryParse(sAnswer.Substring(4), out iVersion))
+            {
+                throw new ApplicationException("invalid firmware version");
+            }
+
+            if (iVersion >= 500)
+                return false;
+
+            NewSSIButtons(false);
+            this.RefMain.bNewSSIAvailabe = false;
+            MessageBox.Show(RefMain.ResMsg.GetString("Reduced_ssi"), RefMain.ResMsg.GetString("Error"), MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
